A level can end more than once. The "only the first result counts" rule lives only in the message handler and the timeout, so a subclass that calls GameWin or GameFail directly leaves the level unfinished. A later win message can then award stars again on top of that result, and the keys keep working behind the result menu. The first result should be final however it is reached.

Today the finished flag is raised in exactly two places: the default branch of CatchMessage, which sets it just before calling GameWin or GameFail, and the timeout branch in Update, which sets it before GameFail. The terminal methods, GameWin(int, float, string) and GameFail, never touch it. Subclasses reach those methods directly, though. The match-3 game ends with GameWin(currStars(), "score", ...) and calls GameFail() on its own. After such a call finished is still false. Update keeps calling checkAndroidButtons, so Escape still pauses behind the win or fail menu. A later message equal to messageToWin or messageToFail also passes the !finished guard and produces a second result. That second result means a second AddResults, plus an award and a Save when it is a win.

The rule belongs where the result is actually applied, so GameWin(int, float, string) and GameFail will both return at once when finished is already set, and otherwise set it themselves before anything else. Every GameWin overload funnels into the three-argument one, so one guard covers them all. One alternative is to add finished = true to the subclasses at each call site. That spreads the rule across every game and leaves it easy to forget. Another is to keep the presets in CatchMessage and only add the assignment in the terminal methods. That still lets a subclass call GameWin twice and collect the award twice.

Because the terminal methods now check the flag, the callers must stop setting it first, or their own call would be swallowed. The default branch of CatchMessage drops its !finished conditions and its assignments. The timeout branch drops finished = true but keeps started = false, which stops the timing block from firing again. The comments in both places and the doc comments of the two methods have to say the new thing. ExtraGame still clears finished, so buying extra steps reopens the level to a new result exactly as before. Setting finished before SendMessage(onWinMessage) also means a handler that answers with a fail message is ignored. One thing still to check is that no subclass sets finished itself right before calling GameWin or GameFail. Such a result would now be dropped silently, though I expect none does.

As an example, a match-3 level calls GameFail() directly and messageToWin is "WIN". Today a later "WIN" finds finished false and runs GameWin, which records stars and grants an award after a recorded 0-star result. With the change the first GameFail sets finished, and the "WIN" reaches GameWin, which returns without effect. In a second case a subclass calls GameWin twice. Today ACCOUNT.AddAward runs twice. Afterwards it runs once.

A test should pin down several things. A direct GameFail followed by the win message leaves the results untouched. A direct GameWin called twice adds the award once. A fail followed by ExtraGame accepts a new win. The existing message-driven cases with messageToWin and messageToFail should keep passing.

@@ -560,10 +560,9 @@
 					else
 					{
 						outTime(0);
-						// Clearing started makes the timeout fail only once; finished keeps a later
-						// win or fail message from counting.
+						// Clearing started makes the timeout fail only once; GameFail marks the
+						// level finished, so a later win or fail does not count.
 						started = false;
-						finished = true;
 						GameFail();
 					}
 				}
@@ -782,10 +781,17 @@
 	
 	/// <summary>
 	/// Every GameWin overload ends here. Award, analytics and account are updated and saved before
-	/// the win sound, the messages and the delayed menu.
+	/// the win sound, the messages and the delayed menu. Only the first win or fail of a round
+	/// counts; later calls do nothing until ExtraGame resumes play.
 	/// </summary>
 	protected void GameWin(int stars, float time, string strRes)
 	{
+		if (finished)
+		{
+			return;
+		}
+
+		finished = true;
 		started = false;
 		RecordAward award = BALLANCE.GetAward(currLevel.id, stars);
 
@@ -805,10 +811,16 @@
 
 	/// <summary>
 	/// Records a 0-star result and opens the fail menu, which offers extra steps through
-	/// onBuySteps.
+	/// onBuySteps. Does nothing once the round already has a result.
 	/// </summary>
 	protected void GameFail()
 	{
+		if (finished)
+		{
+			return;
+		}
+
+		finished = true;
 		started = false;
 
 		FLURRY.levelFailed(currLevel.id);
@@ -1090,17 +1102,15 @@
 			break;
 			
 			default:
-				// finished guards both branches, so only the first of a win, a fail or a timeout
-				// counts.
-				if (message == messageToWin && !finished)
+				// GameWin and GameFail ignore every result after the first, so only the first of
+				// a win, a fail or a timeout counts.
+				if (message == messageToWin)
 				{
-					finished = true;
 					GameWin();
 				}
 
-				if (message == messageToFail && !finished)
+				if (message == messageToFail)
 				{
-					finished = true;
 					GameFail();
 				}
 			break;
